A form item carries a display format, a length, a read-only flag and a key flag, but it applies none of them to a cell. Every screen has to interpret them itself, and the rule that a key is always read-only exists only as a comment.

Let the item itself give the text to show for a value, the unrounded text to start editing from, whether its cell may be edited, and whether typed text is acceptable. Missing values show as empty, a non-positive length means no limit, and an unusable format should fail with an error identifying the column. Existing properties must behave as before.

FormItem describes a column, but for the cells of that column it is only a holder of settings. ItemFormat is a string that starts as "", ItemLength an int that starts at 0, and ItemReadOnly a bool that starts as false. Nothing next to these members says how a screen should use them. A screen that wants to show a salary figure has to fetch ItemFormat, guess what kind of format string it is, handle missing values and call the formatting itself.

The key flag shows the same gap more sharply. The comment above itemIsKey says that a key item is certainly read-only, yet ItemReadOnly simply returns its own field. An item with ItemIsKey set to true and ItemReadOnly left at false therefore reports that it is not read-only. A screen that trusts ItemReadOnly alone would open a key cell for typing, against the rule that the comment states.

One way to close that gap is to make ItemReadOnly return true for keys, or to let the ItemIsKey setter switch the other flag on. I reject both. The loaders assign ItemReadOnly from a stored boolean, and any code that reads the property or saves it back would then get a different value from the one that was loaded. A separate ItemEditable property that looks at both flags gives screens the right answer and leaves the two stored settings as they are.

ItemEditable is true only when itemReadOnly and itemIsKey are both false. Of the four combinations of the two flags, three give false. The important one is the key that is not marked read-only: ItemReadOnly still returns false for it, and ItemEditable returns false as well. I do not consult the item's expression here, because whether a calculated column is read-only is already a setting of its own and I do not want to invent a second rule.

For display I add GetDisplayText, which takes the cell value as an object. Null and DBNull.Value both become an empty string, since values read from a database can arrive in either form. All other values go through a private ApplyFormat, which first deals with an empty or null ItemFormat by returning the value's plain ToString. That case matters, because a loader does set ItemFormat to "", and the field also starts that way.

The harder question is what a non-empty ItemFormat contains. The property is a bare string, so both "0.00" and "{0:0.00}" are plausible contents, and I have to check which of them the stored definitions probably use. Supporting both is cheap. If the string contains "{0", I treat it as a composite format and use String.Format. Otherwise I pass it to IFormattable.ToString. Getting this wrong would be visible at once, because String.Format applied to "0.00" returns the literal text 0.00 for every value.

Values that do not implement IFormattable, such as strings and booleans, ignore a plain format and return their ordinary text. With a composite format they still work, so "{0,10}" pads a string to ten characters. Both routes use the current culture, because I pass null as the provider in one and none in the other. That suits text shown to a user, and it also keeps the two notations consistent with each other: "0.00" and "{0:0.00}" give the same result for the same number.

A bad format needs a decision. For example, "D2" on a decimal raises a FormatException, and so does "{0:0.00" without its closing brace. The framework's message says nothing about which column is at fault, which is little help on a form with many of them. I catch the exception in GetDisplayText and throw a new FormatException that contains the item's title, the format and the value's type name, with the first exception kept as the inner one. Falling back silently to unformatted text would hide a wrong definition, so I do not do that.

Editing cannot start from the display text. Take the decimal 1234.567 with ItemFormat "#,##0.00". Today the item can only hand out the format string. With the new method the display text is "1,234.57" in a culture that uses comma and point this way. If that text were placed in an edit box and saved, the third decimal would be lost and the group separator might not parse.

GetEditText therefore returns the plain ToString for an editable item, which is "1234.567" for the same value. If the item is not editable, it returns the display text, because nobody can type into that cell and rounding there does no harm. The missing-value check comes first in both methods, so an empty cell opens as an empty box. A screen can thus call GetEditText whenever a cell gets the focus, without testing the flags beforehand.

AcceptsText answers whether typed text may go into the cell. It refuses everything when the item is not editable. Otherwise it compares the number of characters with ItemLength, and a length of exactly ItemLength is allowed. With ItemLength 8, "1234.567" has eight characters and is accepted, while "1234.5678" has nine and is refused. Null text counts as an emptied cell, so an editable item accepts it.

The value 0 needs care, because itemLength starts at 0 and a literal comparison would then refuse any non-empty text on an item that never had a length assigned. I treat zero and negative values as no limit. I count characters, not bytes. If the database columns behind these items count bytes, Chinese text could pass this check and still be too long for storage, so that is something to confirm against the schema.

I stop short of converting typed text back into a typed value. That would need a mapping from the column's data type to parsing rules, and it probably belongs with the code that writes the data. The new members compute their answers from the existing fields on each call and store nothing, so changing ItemFormat or a flag takes effect immediately. The comments on the format, the key flag and the length should state the meanings that the new members now rely on.

Tests should pin down all four flag combinations for ItemEditable and check that ItemReadOnly still returns what was assigned to it. For display, they should cover null, DBNull.Value, an empty and a null format, both notations for one number, and a string with a plain format. They should also check that a failing format produces an error containing the title and an inner exception. For text, the cases are ItemLength 0, exactly at the limit, one over it, null, and a key item that refuses everything. The culture should be fixed in any test that compares separators.

@@ -2,7 +2,9 @@
  * Describes one column of a data-entry form: its field, display format and title, length,
  * read-only and key flags, an expression, and a link back to the owning form. Through
  * ICommandColumn the same object serves as a column description when FormNormalExecutor passes the
- * form's items to MatrixCommand.
+ * form's items to MatrixCommand. The item also applies its settings to the cells of its column:
+ * it gives the text to show or to edit for a value, and decides whether a cell can be edited and
+ * whether typed text is acceptable.
  */
 using System;
 
@@ -58,6 +60,9 @@
 		}
 
 		// 格式
+		// Either a plain format string such as "0.00" or a composite one such as "{0:0.00}".
+		// Empty or null means that values are shown without formatting. The string is not
+		// checked when it is assigned; an unusable format fails in GetDisplayText.
 		private string strItemFormat = "";
 		public string ItemFormat
 		{
@@ -73,6 +78,18 @@
 			set { itemReadOnly = value; }
 		}
 
+		/// <summary>
+		/// Whether the user may type into cells of this column. Keys are never editable, even
+		/// when ItemReadOnly was not set for them.
+		/// </summary>
+		public bool ItemEditable
+		{
+			get
+			{
+				return !this.itemReadOnly && !this.itemIsKey;
+			}
+		}
+
 		// 相应的表达式
 		private Salary.Common.Expression.Expression expItemExpression;
 		public Salary.Common.Expression.Expression ItemExpression
@@ -104,6 +121,7 @@
 
 		// 是说明此细目的是不是关键字。
 		// 是的话，那么肯定是只读的。
+		// Setting this flag does not change ItemReadOnly; ItemEditable takes both into account.
 		private bool itemIsKey = false;
 		public bool ItemIsKey
 		{
@@ -112,6 +130,7 @@
 		}
 
 		// 长度
+		// The largest number of characters AcceptsText allows. Zero or less means no limit.
 		private int itemLength = 0;
 		public int ItemLength
 		{
@@ -123,6 +142,82 @@
 		public int EnumFieldIndex = -1;
 
 
+
+		#region 单元格的显示与录入
+
+		/// <summary>
+		/// The text the form shows for a cell value, with ItemFormat applied. Null and DBNull
+		/// give an empty string.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// ItemFormat cannot be applied to the value. The message contains the item's title.
+		/// </exception>
+		public string GetDisplayText(object cellValue)
+		{
+			if(cellValue == null || cellValue == DBNull.Value)
+				return "";
+
+			try
+			{
+				return ApplyFormat(cellValue);
+			}
+			catch(FormatException ex)
+			{
+				throw new FormatException("Form item '" + this.strItemTitle + "' cannot apply format '"
+					+ this.strItemFormat + "' to a value of type " + cellValue.GetType().Name + ".", ex);
+			}
+		}
+
+		/// <summary>
+		/// The text to start editing a cell from. It is not formatted, because a rounded value
+		/// would lose digits when it is saved. Cells that cannot be edited give their display text.
+		/// </summary>
+		public string GetEditText(object cellValue)
+		{
+			if(cellValue == null || cellValue == DBNull.Value)
+				return "";
+
+			if(!this.ItemEditable)
+				return GetDisplayText(cellValue);
+
+			return cellValue.ToString();
+		}
+
+		/// <summary>
+		/// Whether the typed text may be put into a cell of this column: the column must be
+		/// editable and the text no longer than ItemLength. Null counts as an emptied cell.
+		/// </summary>
+		public bool AcceptsText(string text)
+		{
+			if(!this.ItemEditable)
+				return false;
+
+			if(text == null || this.itemLength <= 0)
+				return true;
+
+			return text.Length <= this.itemLength;
+		}
+
+		/// <summary>
+		/// Applies ItemFormat in either of its two notations. Values that know no format strings,
+		/// such as text, ignore a plain format.
+		/// </summary>
+		private string ApplyFormat(object cellValue)
+		{
+			if(this.strItemFormat == null || this.strItemFormat == "")
+				return cellValue.ToString();
+
+			if(this.strItemFormat.IndexOf("{0") >= 0)
+				return String.Format(this.strItemFormat, cellValue);
+
+			IFormattable formattable = cellValue as IFormattable;
+			if(formattable != null)
+				return formattable.ToString(this.strItemFormat, null);
+
+			return cellValue.ToString();
+		}
+
+		#endregion
 
 		#region ICommandColumn 成员
 
